Background work started through this class's worker wrappers runs blind. The wrappers attach a work handler and a completion handler and start the run, but offer no way to show how far it has got or to ask it to stop early. On a large family tree, the user can only wait.

Callers should be able to receive progress updates, choose at start whether a run may be cancelled, and ask a running worker to stop, learning whether the request was accepted. Existing calls that attach handlers and start a worker must behave exactly as they do now.

The worker wrappers cover three steps: `CompareSupportedProperty` subscribes a handler to `DoWork`, `CallSupportedProperty` subscribes one to `RunWorkerCompleted`, and `CreateSupportedProperty` calls `RunWorkerAsync()` with nothing else. That is enough for a job nobody watches. `BackgroundWorker` also has progress and cancellation, but both are switched off by default, and none of these three wrappers switches them on.

The defaults matter because they fail loudly. Take a work handler that calls `ReportProgress(40)` on a fresh worker prepared through the present wrappers. `WorkerReportsProgress` is false, so the call throws `InvalidOperationException`. The worker catches it and hands it to the completion handler as `Error`, so a progress report turns into a failed run. With the new progress wrapper used before the start, the same call reaches the progress handler with a `ProgressPercentage` of 40 and the run goes on.

I tie the flag to the subscription, because a `ProgressChanged` handler without `WorkerReportsProgress` is never useful, and a separate flag wrapper is one more thing to forget. The order inside matters a little: the handler is cast and subscribed first, then the flag is set. A delegate of the wrong type therefore throws `InvalidCastException` and leaves the worker untouched, which fits the way the other wrappers fail at the cast.

Cancellation needs a decision from the caller, since it only works when the `DoWork` handler cooperates by polling `CancellationPending`. Turning it on for every run would let a stop request appear to succeed on work that never looks. So I add a second form of `CreateSupportedProperty` that takes a bool, and leave the one-argument form with its single `RunWorkerAsync()` call. An overload rather than an optional parameter also keeps the existing signature as it is. The program already attaches its work and completion handlers with two-argument calls, and those wrappers keep their signatures and bodies.

In the new overload I start the worker first and set `WorkerSupportsCancellation` afterwards. That looks backwards, but `RunWorkerAsync` throws `InvalidOperationException` on a busy worker, and this order means a refused start does not alter whether the run already in progress can be cancelled. The flag only gates `CancelAsync`, and the caller cannot ask for a stop through the same thread before the overload returns, so nothing is lost by setting it second.

For the stop request I return a bool instead of letting `CancelAsync` throw. On a fresh worker started with the one-argument form, a direct `CancelAsync()` throws `InvalidOperationException` today; the new wrapper returns false there, and also when the worker is idle. On a busy worker started with true, it calls `CancelAsync` and returns true. True means only that the request was made: the work handler may finish before it next polls, so the completion handler still has to look at `Cancelled`. A worker started once with true and later through the one-argument form stays cancellable, because that form does not touch the flag.

Several comments need care. The note on `CreateSupportedProperty` speaks of two wrappers above it, which becomes three. The header says every method performs one call or one property access, which no longer holds for the worker methods. The completion comment should warn that reading `Result` after a cancelled run throws, and the comment on `StopSupportedProperty` should say that `Dispose` does not stop a run, since that is the obvious wrong guess once stopping becomes possible.

A test should pin down that a reported 40 arrives as 40, that a wrong progress delegate leaves `WorkerReportsProgress` false, and that a stop request gives false on an idle worker and on a busy one started without cancellation. It should also check that a polling handler which sets `Cancel` after an accepted request ends with `Cancelled` true, and that a second start on a busy worker throws without changing `WorkerSupportsCancellation`.

@@ -1,6 +1,7 @@
 /*
  * Wraps single operations in static methods that take loosely typed object arguments, cast them to
- * their concrete types, and perform one call or one property read or write. The concrete types
+ * their concrete types, and perform one call or one property read or write. Only the wrappers for
+ * worker progress and cancellation do more, handling the matching worker flag too. The concrete types
  * include FileLoader, ClassCodeWatcher, ExportPeopleOptions, LiteDB storage, BackgroundWorker, WPF
  * windows, navigation singletons and GEDCOM and FTW file-info objects. Other methods return
  * localized Resources strings, or pass straight through to this class's own …Struct and …Tokenizer
@@ -283,7 +284,8 @@
         }
         /// <summary>
         /// BackgroundWorker derives from Component, so a worker driven by the wrappers below can be
-        /// disposed here as well as any other Component.
+        /// disposed here as well as any other Component. Disposing does not stop a run in progress;
+        /// StopWorkerRun asks for that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void StopSupportedProperty(object component)
@@ -313,9 +315,21 @@
             ((BackgroundWorker)worker).DoWork += (DoWorkEventHandler)handler;
         }
         /// <summary>
+        /// The handler must be a ProgressChangedEventHandler delegate. WorkerReportsProgress is set
+        /// as well, because ReportProgress throws InvalidOperationException without it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AttachWorkerProgress(object worker, object handler)
+        {
+            BackgroundWorker source = (BackgroundWorker)worker;
+            source.ProgressChanged += (ProgressChangedEventHandler)handler;
+            source.WorkerReportsProgress = true;
+        }
+        /// <summary>
         /// RunWorkerCompleted is raised through the synchronization context captured at
         /// RunWorkerAsync. When the worker is started from the WPF UI thread, this handler runs
-        /// back on that thread and may update the UI.
+        /// back on that thread and may update the UI. It must check Cancelled before it reads Result,
+        /// which throws InvalidOperationException after a cancelled run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CallSupportedProperty(object worker, object handler)
@@ -323,7 +337,7 @@
             ((BackgroundWorker)worker).RunWorkerCompleted += (RunWorkerCompletedEventHandler)handler;
         }
         /// <summary>
-        /// Handlers must be attached through the two wrappers above before this call to receive
+        /// Handlers must be attached through the three wrappers above before this call to receive
         /// this run's events. RunWorkerAsync throws InvalidOperationException if the worker is
         /// still busy with an earlier run.
         /// </summary>
@@ -331,6 +345,33 @@
         internal static void CreateSupportedProperty(object worker)
         {
             ((BackgroundWorker)worker).RunWorkerAsync();
+        }
+        /// <summary>
+        /// Also chooses whether StopWorkerRun may cancel the run. Pass true only if the DoWork
+        /// handler polls CancellationPending and sets Cancel on its event arguments.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void CreateSupportedProperty(object worker, bool cancellable)
+        {
+            // Started first, so that a busy worker throws before its current run's flag changes.
+            BackgroundWorker source = (BackgroundWorker)worker;
+            source.RunWorkerAsync();
+            source.WorkerSupportsCancellation = cancellable;
+        }
+        /// <summary>
+        /// Returns false if the worker is idle or its run may not be cancelled. True means only
+        /// that the request was made; the run may still finish normally.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StopWorkerRun(object worker)
+        {
+            BackgroundWorker source = (BackgroundWorker)worker;
+            if (!source.IsBusy || !source.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+            source.CancelAsync();
+            return true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InterruptSupportedProperty(object value)
